The text forms of a service object give routing fields and state, but never its data or its result. A log entry can therefore show that a request reached a state, but not whether it carried a failure. Callers should be able to ask for the component name (`p`), a short data summary (`d`), a one-line result summary (`e`), and the full log text followed by both summaries (`nrsctde`). These four formats currently fall back to the default text. Summaries must not print data values, and should tell a disposed object from one never filled. All other formats, including the queue key, stay the same.

A service object carries routing fields, a data array and a result exception, and its formatter turns it into text for logs. The fullest form today is `nrsct`, which joins the name, component, request id, session cookie, child specifics and state with slashes. Neither the data nor the result appears in it.

That matters most on the reply side. The state says where the exchange has got to, while the result says how it ended. I know callers compare `Result` with a success value to decide what to do next, so the object clearly holds that answer. Someone reading a log line made with `nrsct` sees the state and has to find the outcome elsewhere.

Asking for more does not help at present. Any format string the switch does not recognise, null included, goes to the default branch and comes back as the ordinary `ToString` text. A caller who writes `e` hoping for the exception gets the routing text, with no sign that the request was not understood.

The simplest idea is to append the result to `nrsct` itself. I reject it because that format is also what plain `ToString()` produces, and existing log statements use it. Changing it would alter every such line at once, and anything that searches those logs would be affected. The `nrs` form is even less suitable, since the request-queue key is made from it and a request and its reply have to format alike. A result exists only on the reply, so it must never get into that key.

So I add new format strings next to the old ones: `p` for the component name, `d` for the data, `e` for the result, and `nrsctde` for the whole. The one-letter cases follow the pattern already used for the state. I choose `p` because `c` is taken by the child specifics, and the component name otherwise appears only inside the joined forms.

The combined form is built by calling `ToString("nrsct", null)` and adding the two summaries. This keeps its first part identical to the existing log text, even if that text changes later. It also means the contract check on the child specifics applies without a further copy of it: a subclass that never set its text fails for `nrsctde` just as it does for `nrsct`. The single forms `p`, `d` and `e` do not touch the child specifics and need no check.

The order of the two summaries is deliberate. An exception message is free text and may contain a slash, so it goes last, where it cannot be mistaken for a separator before another field. The data summary has a narrow shape, a count and type names, and sits safely in the middle.

For the data I print the element count and the runtime type names, never the values. The array is typed as `object[]`, and callers cast its elements to parameter classes, so calling `ToString` on each could produce very long text or expose content nobody meant to log. Type names are enough to see whether the expected payload is there. A null element prints as `null`, and after eight names the list ends in an ellipsis while the count stays exact.

For the result I print the type name and the message, then each inner exception after an arrow. A wrapped failure often keeps the useful cause inside, and the outer message alone would hide it. Line breaks in a message become spaces, so the summary stays on one line. An empty message leaves just the type name. I do not translate a success value into a special word: it is an exception like any other here, and it prints with its own type and message.

Disposal needs some thought. `Dispose(true)` sets both fields to null, so a summary taken afterwards would look exactly like one from an object that never received anything. I add a private flag, set in that same branch, and the summaries then read `no data (disposed)` and `no result (disposed)`. The finalizer path passes false and leaves the flag alone, as it does the fields. The flag only matters when a field is null, so a result set later is still shown.

The copy constructor takes over data and result from its source, and a change of state is made by copying. If the source has been disposed, the copy receives nulls for a reason that would otherwise be lost. Copying the flag along with them keeps the explanation. Each summary also reads its field once into a local variable, so clearing the field from another thread between the null test and the use cannot cause a null reference.

Take an object named `Sample` with component `Port`, request id 7, session `s1`, child specifics `Read` and a state printing as `Done`. Its data holds a string and an integer, and its result is an `InvalidOperationException` with the message `Line busy` around a `TimeoutException` saying `No answer`. Today both `nrsct` and `nrsctde` give `Sample/Port/7/s1/Read/Done`. Afterwards `nrsct` still gives that, while `nrsctde` gives `Sample/Port/7/s1/Read/Done/data[2]: String, Int32/InvalidOperationException: Line busy <- TimeoutException: No answer`. Once disposed, the same call ends in `/no data (disposed)/no result (disposed)`.

The visible difference for existing code is limited to a caller that already passes one of the four new strings and relies on the fallback. I consider that unlikely. Everything else unrecognised still reaches the default branch. When a format provider is supplied, its custom formatter decides the text as before, so the new strings have meaning only without one, and the description of the formats says so.

Tests should pin the exact text of `nrsct` and `nrs` before and after a result is set, to prove that neither picks up the new parts. They should then cover `d` for null, empty, eight and nine elements and for a null element, and `e` for no result, an empty message, a message with a line break and a nested exception. Two more cases matter: a disposed object together with a copy made from it, and `nrsctde` on a subclass that never set its child specifics, which must fail the contract.

@@ -4,7 +4,8 @@
  * together with the data and result, and builds the text forms used in logs and as request-queue
  * keys. Subclasses must replace childSpecifics in their constructors, because the formats that
  * include it fail the contract while it still holds the default text. Dispose drops data and
- * result but leaves the routing fields readable.
+ * result but leaves the routing fields readable; the formats that summarise data and result then
+ * say that the object was disposed.
  */
 namespace PelnoLor.Base.BO.ServiceObjects
 {
@@ -47,6 +48,17 @@
         /// other one.
         /// </summary>
         private readonly string childSpecificsDefault;
+
+        /// <summary>
+        /// Upper limit for the type names listed in the data summary, to keep log lines short.
+        /// </summary>
+        private const int MaxDescribedDataElements = 8;
+
+        /// <summary>
+        /// Set when Dispose has dropped data and result, so that the summaries can tell a disposed
+        /// object from one that never received any.
+        /// </summary>
+        private bool contentDisposed;
 
         public string ComponentName { get; }
 
@@ -95,6 +107,8 @@
             this.whatAmI = serviceObject.whatAmI;
             this.childSpecifics = serviceObject.childSpecifics;
             this.result = serviceObject.result;
+            // A copy of a disposed object receives no data and no result for the same reason.
+            this.contentDisposed = serviceObject.contentDisposed;
             this.ComponentName = serviceObject.ComponentName;
             this.state = newState;
 
@@ -132,6 +146,21 @@
 
         #region IFormattable Members
 
+        /// <summary>
+        /// Formats available when no provider is given:
+        /// n = name, p = component name, r = request id, s = session cookie,
+        /// c = child specifics, t = state,
+        /// d = summary of the data (element count and type names, no values),
+        /// e = summary of the result (type and message, including inner exceptions),
+        /// nrs = request-queue key,
+        /// nrsct = default log text,
+        /// nrsctde = default log text followed by the summaries of data and result.
+        /// </summary>
+        /// <remarks>
+        /// The result summary comes last because an exception message is free text and may itself
+        /// contain the separator. Neither summary may become part of nrs, because a request and
+        /// its reply differ in them.
+        /// </remarks>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             string dummy = string.Empty;
@@ -168,6 +197,15 @@
                     case "t":
                         dummy = this.state.ToString();
                         break;
+                    case "p":
+                        dummy = this.ComponentName;
+                        break;
+                    case "d":
+                        dummy = DescribeData();
+                        break;
+                    case "e":
+                        dummy = DescribeResult();
+                        break;
                     case "nrs":
                         DbC.Require(this, this.childSpecifics != this.childSpecificsDefault , "Child specific log output not set in child class!");
                         dummy = string.Format("{0}/{1}/{2}/{3}/{4}", this.whatAmI, ComponentName, this.requestId, this.sessionCookie, this.childSpecifics);
@@ -176,6 +214,10 @@
                         DbC.Require(this, this.childSpecifics != this.childSpecificsDefault , "Child specific log output not set in child class!");
                         dummy = string.Format("{0}/{1}/{2}/{3}/{4}/{5}", this.whatAmI, ComponentName, this.requestId, this.sessionCookie, this.childSpecifics, this.state);
                         break;
+                    case "nrsctde":
+                        // Built on nrsct, so its contract on childSpecifics applies here as well.
+                        dummy = string.Format("{0}/{1}/{2}", ToString("nrsct", null), DescribeData(), DescribeResult());
+                        break;
                     // Unknown formats, including null, fall back to ToString, which uses nrsct.
                     default:
                         dummy = ToString();
@@ -200,9 +242,72 @@
         {
             if (disposing)
             {
+                this.contentDisposed = true;
                 this.data = null;
                 this.result = null;
             }
         }
+
+        /// <summary>
+        /// Gives the number of data elements and their type names, but never their values, which
+        /// can be large or not meant for a log.
+        /// </summary>
+        private string DescribeData()
+        {
+            // Read once, so that a Dispose on another thread cannot clear the field in between.
+            object[] currentData = this.data;
+            if (currentData == null)
+            {
+                return this.contentDisposed ? "no data (disposed)" : "no data";
+            }
+
+            if (currentData.Length == 0)
+            {
+                return "data[0]";
+            }
+
+            string[] typeNames = new string[Math.Min(currentData.Length, MaxDescribedDataElements)];
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                object element = currentData[i];
+                typeNames[i] = element == null ? "null" : element.GetType().Name;
+            }
+
+            string more = currentData.Length > typeNames.Length ? ", ..." : string.Empty;
+            return string.Format("data[{0}]: {1}{2}", currentData.Length, string.Join(", ", typeNames), more);
+        }
+
+        /// <summary>
+        /// Gives the result and its chain of inner exceptions on one line, outermost first.
+        /// </summary>
+        private string DescribeResult()
+        {
+            Exception currentResult = this.result;
+            if (currentResult == null)
+            {
+                return this.contentDisposed ? "no result (disposed)" : "no result";
+            }
+
+            string description = DescribeException(currentResult);
+            for (Exception inner = currentResult.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description = string.Format("{0} <- {1}", description, DescribeException(inner));
+            }
+            return description;
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            string typeName = exception.GetType().Name;
+            string message = exception.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return typeName;
+            }
+
+            // Line breaks would split the log entry.
+            message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("{0}: {1}", typeName, message);
+        }
     }
 }
